Byte array fields accept hex text only as digits with optional spaces. Hex copied from other tools usually has dashes, colons or commas between the bytes, such as "0A-1B", "0A:1B" or "0x0A, 0x1B", and those characters are refused while typing and never cleaned up before parsing, so users must edit the text by hand. Please accept these three separators, both in typed characters and in converted text. Text whose separators do not split it into whole bytes should be treated as it is today. Derived converters should be able to choose other separators or none.

The conversion path for text is short. GetValue takes the string, lets Convertor.RemoveSpaces drop the spaces, and hands what is left to Convertor.HexStringToBytes. A space is therefore the only grouping character that this converter takes care of itself. Anything else that people put between bytes goes into the parser as if it were part of the hex.

The check for typed characters has the same limit. After the digits it tests for 'X', the letters up to 'F' and finally a space, and there the list ends. A dash, a colon or a comma comes out as not valid. The summary above it explains that the space is there so that grouped hex can be typed, so grouping is already an accepted idea here. It simply covers one notation.

Both halves have to move together. If only the character check is widened, a user can type "0A-1B" and the dash still reaches the parser. If only the conversion is widened, pasted text may work while the same text typed by hand is refused. I want one definition of what a separator is, read by both sides, so that they cannot drift apart.

The simplest approach is to delete every dash, colon and comma, just as spaces are deleted. I don't like that for these characters, because they carry meaning about where a byte ends. Take "1:23:4". Plain removal gives "1234", which looks like two good bytes, although the writer clearly means three values. Quietly producing the wrong bytes is worse than not accepting the text.

So I look at the text group by group. After the spaces are gone, I split at the separators and require each group to hold a non-empty, even number of hex digits. If all of them pass, I join the digits and give the parser one plain run. If any group fails, I return the space-free text untouched, and the parser receives exactly the string it receives now. That also means I invent no new error: malformed input keeps whatever outcome HexStringToBytes gives it today.

Commas bring one more notation along. A comma-separated list of bytes is mostly written the way source code writes it, with "0x" before each value. Since 'X' is already a permitted character, leaving that form out would be odd. I therefore skip a leading "0x" or "0X" in each group. I do this only when the text contains a separator; a single prefixed run such as "0x0A1B" goes on unchanged, because how the parser treats it is its own business and I have no reason to alter that.

Take "0A-1B" as the first example. Under the present lines nothing is removed, since there is no space, and HexStringToBytes is called with "0A-1B", dash included. Under the new lines the split gives "0A" and "1B", both have two hex digits, and the parser is called with "0A1B". That is the same string that "0A 1B" already leads to, so the two spellings must give the same bytes.

The second example is "0x0A, 0x1B". Today the space goes and the parser gets "0x0A,0x1B", with a comma and a second prefix in the middle. With the change the groups are "0x0A" and "0x1B", the prefixes are skipped, and the parser again gets "0A1B". By contrast "1:23:4" fails at its first group, which has one digit, so the parser still gets "1:23:4" just as it does now.

Some edge cases follow from the same rule. A leading, trailing or doubled separator creates an empty group, so "0A-" and "0A--1B" pass through untouched. A group that is only "0x" has no digits left and fails as well. A group may hold several bytes, so "0A1B-2C3D" becomes "0A1B2C3D". Different separators may be mixed in one text; I see no harm in that, because each one still has to stand on a byte boundary. Prefixed values divided by spaces alone contain no separator and stay as they are.

The set of separators should be open to derived converters, because this class is meant to be extended: GetValue is protected and virtual, and DisplayLoopConverter derives from this class. A protected virtual string property fits that style. An override can return other characters, or an empty string to go back to spaces only. With an empty string the search for a separator finds nothing and the text is returned at once, and the character check finds no match either.

I considered a settable property or a constructor argument instead. The converter is attached through a TypeConverter attribute on DataItemByteArray and DataItemParameterSetIdentBase, and an attribute names a type, not a configured instance. An override is therefore the natural way to vary it. It also keeps those attribute uses compiling without any adjustment, and they pick up the new notations by default.

For the digit test inside a group I want a strict one: '0' to '9', 'A' to 'F' and 'a' to 'f'. Char.IsDigit also says yes to decimal digits from other scripts, which would let a group through that is not hex at all. I leave the existing character check as it is in that respect and only extend its last condition, so every character it accepts today is still accepted. The visible difference there is that '-', ':' and ',' now pass.

What still has to be checked is how HexStringToBytes reacts to a dash or comma today. It probably rejects them or gives nothing useful, and then no one depends on the old outcome for well-formed separated text. DisplayLoopConverter also inherits the wider input unless it goes its own way; if its field should stay with spaces, that is one small override. The comment at the top and the one on the character check both list what is allowed, so they need to name the separators too.

Tests should pin down that "0A-1B", "0A:1B", "0A,1B" and "0x0A, 0x1B" all convert to the same two bytes as "0A 1B", and that a DbString holding such text behaves alike. They should also show that "1:23:4" and "0A-" give whatever the parser gives for those exact strings, which guards against silent regrouping. For the character check, the three separators should be valid and something like ';' should not. A small derived converter with an empty separator string should refuse '-' again.

@@ -1,14 +1,16 @@
 /*
  * Turns hex text, given as a plain string or as the Data of a DbString, into a byte array, and
  * turns values back into text through TypeConverterHelper. ConvertFrom sends both source kinds to
- * GetValue, which removes spaces and parses the hex through Convertor. ConvertTo tries the helper
- * first and falls back to the base converter only when nothing was produced. A
- * DataItemValue<byte[]> that is not Valid is shown by its own invalid-value text instead of the
- * helper's text. IsValid checks single typed characters against hex digits, 'X' and space.
+ * GetValue, which removes spaces, joins byte groups divided by one of the ByteSeparators and
+ * parses the hex through Convertor. ConvertTo tries the helper first and falls back to the base
+ * converter only when nothing was produced. A DataItemValue<byte[]> that is not Valid is shown by
+ * its own invalid-value text instead of the helper's text. IsValid checks single typed characters
+ * against hex digits, 'X', space and the ByteSeparators.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 
 using Taldetec.Api.Data.DataItems;
 using Taldetec.Api.Data.DataException;
@@ -20,6 +22,19 @@
 {
     public class ByteArrayConverter : TypeConverter
     {
+        /// <summary>
+        /// Characters that may stand between the bytes of a hex text, in addition to spaces. Each
+        /// character of the string is one separator. A derived converter can return other
+        /// characters, or an empty string to accept spaces only.
+        /// </summary>
+        protected virtual string ByteSeparators
+        {
+            get
+            {
+                return "-:,";
+            }
+        }
+
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context_)
         {
             // No GetStandardValues override appears in this class, so no standard values are offered.
@@ -103,9 +118,65 @@
             if (_str != null)
             {
                 string _hexStr = Convertor.RemoveSpaces(_str);
+                // "0A-1B" and "0x0A,0x1B" both become "0A1B"; text without separators is not
+                // touched.
+                _hexStr = JoinByteGroups(_hexStr);
                 _result = Convertor.HexStringToBytes(_hexStr);
             }
             return _result;
+        }
+
+        /// <summary>
+        /// Joins the groups of a separated hex text into one run of hex digits. Each group must
+        /// hold whole bytes and may start with "0x". If one group does not fit, the text is
+        /// returned unchanged, so that digits of different groups are never merged into one byte.
+        /// </summary>
+        /// <param name="hexStr_">Hex text without spaces</param>
+        /// <returns>The joined digits, or the given text when there is nothing to join</returns>
+        private string JoinByteGroups(string hexStr_)
+        {
+            char[] _separators = ByteSeparators.ToCharArray();
+            if (hexStr_.IndexOfAny(_separators) < 0)
+            {
+                return hexStr_;
+            }
+
+            StringBuilder _digits = new StringBuilder(hexStr_.Length);
+            foreach (string _group in hexStr_.Split(_separators))
+            {
+                int _start = 0;
+                if (_group.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    _start = 2;
+                }
+
+                int _count = _group.Length - _start;
+                if (_count == 0 || _count % 2 != 0)
+                {
+                    return hexStr_;
+                }
+                for (int i = _start; i < _group.Length; i++)
+                {
+                    if (!IsHexDigit(_group[i]))
+                    {
+                        return hexStr_;
+                    }
+                }
+                _digits.Append(_group, _start, _count);
+            }
+            return _digits.ToString();
+        }
+
+        private bool IsByteSeparator(char char_)
+        {
+            return ByteSeparators.IndexOf(char_) >= 0;
+        }
+
+        private static bool IsHexDigit(char char_)
+        {
+            return (char_ >= '0' && char_ <= '9') ||
+                (char_ >= 'A' && char_ <= 'F') ||
+                (char_ >= 'a' && char_ <= 'f');
         }
 
         #region ConvertFrom(Overloaded Root) Convert From-Value
@@ -137,7 +208,7 @@
         /// <summary>
         /// Values that are not characters keep the base answer. For a char, letters are compared
         /// after ToUpper, so 'a' and 'A' both pass; a space is allowed so that grouped hex such as
-        /// "0A 1B" can be typed.
+        /// "0A 1B" can be typed, and the ByteSeparators are allowed for text such as "0A-1B".
         /// </summary>
         public override bool IsValid(ITypeDescriptorContext context_, object value_)
         {
@@ -156,7 +227,8 @@
                         (char.ToUpper(_char) == 'D') ||
                         (char.ToUpper(_char) == 'E') ||
                         (char.ToUpper(_char) == 'F') ||
-                        (char.ToUpper(_char) == ' ') );
+                        (char.ToUpper(_char) == ' ') ||
+                        IsByteSeparator(_char) );
                 }
             }
             return isValid;
